The comparison value summary and the alternative-investment ledger sections each end up with two Ledger elements. One is the unfilled template and the other is the filled copy, tacked on at the end of the section. Each section should hold only the filled ledger, in the template's position.

In both ledger builders, baseNode is the template's Ledger child, taken with SelectSingleNode("Ledger"). The code clones it into ledger[0], fills the clone through Ledger.WriteLedger, and then calls replacements[0].AppendChild(ledger[0]). Nothing removes baseNode. The section therefore keeps the original Ledger, with its bare Col nodes and no rows, and gains a second, filled Ledger as its last child.

Take a summary template whose children run Title, Ledger, Footnote1, Footnote2. Today the result runs Title, Ledger (unfilled), Footnote1, Footnote2, Ledger (filled). A renderer that walks children in order probably draws the ledger after the footnotes and may draw the empty template too. Any later lookup of "Ledger" by name finds the unfilled one first. With the fix the result runs Title, Ledger (filled), Footnote1, Footnote2.

The fix is XmlNode.ReplaceChild(ledger[0], baseNode) in place of AppendChild in both methods. It swaps the filled copy into the template's slot in one call. Appending and then removing baseNode would drop the stale node but keep the wrong order. Hiding the template with SetDisplayFlag(baseNode, false) would still leave an unfilled Ledger that name lookups find first. ReplaceChild is safe here for three reasons. baseNode is a direct child of replacements[0], since the XPath is a plain child step. The clone shares the owner document. baseNode is not reassigned between the SelectSingleNode call and the swap; in the summary it is only reused for the footnotes afterwards.

The summary sets span1 and span2 on baseNode before cloning, so the filled copy still carries 4/3 or 5/2 after the swap. The Footnote1 and Footnote2 lookups that follow select by name, so the new order does not affect them. Three comments become false: the one saying the template Ledger stays as a child, and the two describing the copy being appended. All three need rewording. A test should build each section and check three things: exactly one Ledger child exists, it holds the written rows, and it sits at the template's original index.

@@ -355,8 +355,8 @@
                     Node.SetAttribute<int>(baseNode, "span1", 5);
                     Node.SetAttribute<int>(baseNode, "span2", 2);
                 }
-                // The filled copy is appended to the replacement further down. The Ledger node it
-                // was cloned from stays in the replacement as a child.
+                // The filled copy takes the place of the template Ledger child further down, so the
+                // section ends up with a single Ledger in the template's position.
                 ledger[0] = baseNode.Clone(); // Clone to prepare the Replacement(s).
                 Node.SetDisplayFlag(ledger[0], true);
                 // The LedgerColumn list is built in the same order as these Col nodes, and both
@@ -439,9 +439,11 @@
                     }
                 }
                 // WriteLedger fills the cloned Ledger node from the Col nodes, the column
-                // definitions and the durations, before the copy is attached to the section.
+                // definitions and the durations. The filled copy then replaces the template
+                // Ledger child in place, so it keeps the template's position and the unfilled
+                // template does not remain in the section.
                 Ledger.WriteLedger(data, ledger[0], ledgerCols, lc, ld, null);
-                replacements[0].AppendChild(ledger[0]);
+                replacements[0].ReplaceChild(ledger[0], baseNode);
                 // In this section Footnote1 is always shown and Footnote2 is always hidden,
                 // whatever the concept flags.
                 baseNode = replacements[0].SelectSingleNode("Footnote1");
@@ -633,10 +635,10 @@
                             throw new Exception("MainPET_ComparisonValSummary - Unknown column ID.");
                     }
                 }
-                // The ledger is filled and then appended after the template Ledger child, in the
-                // same order as the comparison summary.
+                // The ledger is filled and then put in place of the template Ledger child, in the
+                // same way as the comparison summary, so only the filled copy remains.
                 Ledger.WriteLedger(data, ledger[0], ledgerCols, lc, ld, null);
-                replacements[0].AppendChild(ledger[0]);                                             
+                replacements[0].ReplaceChild(ledger[0], baseNode);
             }
             return replacements;
         }
